Converting a string to an enum leans on exceptions for an ordinary outcome. When the text is not a valid member, the conversion throws internally, an empty catch discards whatever was thrown, and the caller's default comes back. That is costly for routine bad input and hides what the code means.

Please make an unparseable string a normal, exception-free path. Results for every enum type must stay as they are, including the default returned and the error for non-enum value types. Type arguments that can never be an enum, such as string or a nullable enum, should be refused at compile time in all ToEnum overloads.

The three-argument ToEnum does the real work. It starts with result set to defaultValue, and for non-empty input it trims the text, checks that T is an enum and calls Enum.Parse inside a try whose catch is empty. If the parse throws, result still holds defaultValue and that is what the method returns. The answer is right, but the reader has to notice that an empty catch is the fallback path.

That shape predates a parse that reports failure through its return value. Text that matches no member is an expected case here, since the method has a parameter for exactly that case, so paying for a throw and a catch each time is wasteful. The catch is also untyped, so it says nothing about which failures it means to absorb. Enum.TryParse states the intent directly: it either yields a value or says it could not.

The generic TryParse requires its type argument to be a non-nullable value type, so T needs a struct constraint on the method that calls it. The other three overloads forward their own T, directly or through one another, so each of them needs the same constraint or the file does not compile. I say so in the typeparam text as well, because at present it only repeats the letter T.

The constraint is the one thing callers can notice. ToEnum<string> or a nullable enum as T compiles today, and for any non-empty string it ends in the ArgumentException about the type. Only a null or empty string gets such a call through, returning the default. Refusing it at compile time is an improvement, but a generic wrapper elsewhere with an unconstrained T would need the constraint too. I know of no such caller, so a build of the whole solution still has to confirm that.

I considered keeping T unconstrained and merely naming exception types in the catch. That would document the failures better but keep exceptions as the normal route for bad text. There is also a TryParse that takes a Type object, which would need no constraint, but older frameworks lack it and I cannot assume the target has it. Constraining T to Enum itself would be stricter still, but it needs a newer compiler and would reject ToEnum<int> on an empty string, which works today. The struct constraint is the smallest one that serves.

It does not replace the runtime check, because int and DateTime are structs too. So the IsEnum test stays, with the same exception type, message and parameter name. Its position matters as well: today it runs only for non-empty input, so a non-enum value type with a null or empty string gets defaultValue back without an exception. I keep that order by returning early for null or empty input and testing the type afterwards. The early return also removes a level of nesting around everything that follows.

There is one trap in TryParse. When it fails it sets its out argument to default(T), not to whatever the variable held before. Carrying over the present pattern, with result initialised to defaultValue and returned at the end, would silently lose the caller's default. The failure branch therefore has to return defaultValue explicitly, and a short comment there should stop someone from simplifying it away later.

Take an enum Color with None = 0 and Red = 1. Today "Blue".ToEnum(Color.Red) reaches Enum.Parse, which throws an ArgumentException; the catch swallows it and Color.Red comes back. With TryParse the call returns false, result holds Color.None, and the explicit return gives Color.Red with nothing thrown. For " Red " with Color.None as the default, both versions trim the text and return Color.Red.

The less obvious inputs come out the same too. A string of spaces is not empty, so it passes the first test, trims to nothing and fails to parse; today that is a swallowed exception, afterwards a false result, and the default either way. "7" still gives a Color with the value 7 although no member has it, since TryParse accepts undefined numbers just as Parse does, and comma-separated names still combine. A number too large for the underlying type makes Parse throw an OverflowException today and simply makes TryParse return false. The comments on whitespace and numeric text remain valid, so I keep their content and attach it to the new call.

Tests should pin down the default above all: an unknown name with a non-zero defaultValue must return that value, which catches the out-argument trap. Alongside it I want a padded name, a whitespace-only string, an undefined number, an overflowing number, and a name in the wrong case with ignoreCase both true and false. For the type check, ToEnum<int> should throw ArgumentException for "1" and return the default for an empty string. The compile-time refusal needs no test of its own.

@@ -62,7 +62,9 @@
         /// <summary>
         /// string.ToEnum
         /// </summary>
+        /// <typeparam name="T">枚举类型，必须是值类型</typeparam>
         public static T ToEnum<T>(this string source)
+            where T : struct
         {
             // Falls back to default(T), the enum member with value 0, when parsing fails.
             return ToEnum<T>(source, false);
@@ -70,60 +72,62 @@
         /// <summary>
         ///将字符串转换为枚举类型
         /// </summary>
-        /// <typeparam name="T">T</typeparam>
+        /// <typeparam name="T">枚举类型，必须是值类型</typeparam>
         /// <param name="value">枚举值的名字</param>
         /// <param name="defaultValue">枚举默认值</param>
         /// <returns>返回的指定枚举类型</returns>
         public static T ToEnum<T>(this string value, T defaultValue)
+            where T : struct
         {
             return ToEnum<T>(value, false, defaultValue);
         }
         /// <summary>
         /// 将字符串转换为枚举类型
         /// </summary>
-        /// <typeparam name="T">T</typeparam>
+        /// <typeparam name="T">枚举类型，必须是值类型</typeparam>
         /// <param name="value">枚举值的名字</param>
         /// <param name="ignoreCase">是否忽略大小写</param>
         /// <returns>返回的指定枚举类型</returns>
         public static T ToEnum<T>(this string value, bool ignoreCase)
+            where T : struct
         {
             return ToEnum<T>(value, ignoreCase, default(T));
         }
         /// <summary>
         /// 将字符串转换为枚举类型
         /// </summary>
-        /// <typeparam name="T">T</typeparam>
+        /// <typeparam name="T">枚举类型，必须是值类型</typeparam>
         /// <param name="value">枚举值的名字</param>
         /// <param name="ignoreCase">是否忽略大小写</param>
         /// <param name="defaultValue">枚举默认值</param>
         /// <returns>返回的指定枚举类型</returns>
         public static T ToEnum<T>(this string value, bool ignoreCase, T defaultValue)
+            where T : struct
         {
             // Returns defaultValue for null, empty or unparseable input, so a failed parse looks
             // the same as a valid default.
-            T result = defaultValue;
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                // Surrounding whitespace is dropped before parsing, so " Red " matches Red.
-                value = value.Trim();
-                Type t = typeof(T);
-                // The type check runs only for non-empty input. A non-enum T with a null or empty
-                // string returns defaultValue without throwing.
-                if (!t.IsEnum)
-                {
-                    throw new ArgumentException("Type provided must be an Enum.", "T");
-                }
+                return defaultValue;
+            }
 
-                try
-                {
-                    // Enum.Parse also accepts numeric strings and comma-separated flag names, and
-                    // a number need not be a defined member.
-                    result = (T)Enum.Parse(t, value, ignoreCase);
-                }
-                catch
-                {
-                }
+            // The type check runs only for non-empty input. A non-enum value type with a null or
+            // empty string returns defaultValue without throwing.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type provided must be an Enum.", "T");
             }
+
+            // Surrounding whitespace is dropped before parsing, so " Red " matches Red.
+            // Enum.TryParse also accepts numeric strings and comma-separated flag names, and
+            // a number need not be a defined member.
+            T result;
+            if (!Enum.TryParse<T>(value.Trim(), ignoreCase, out result))
+            {
+                // A failed TryParse sets result to default(T), which need not be defaultValue.
+                return defaultValue;
+            }
+
             return result;
         }
         #endregion
